The description pane in the system settings editor has a fixed height of 149 pixels. That suits the size the editor is laid out for, but the pane crowds out the settings when the editor is small and looks cramped when it is large.

The pane should keep its present proportion of the property grid as the editor is resized, stay readable at small sizes, and never take over the grid. Users should also be able to enlarge it with Ctrl+Shift+Up, shrink it with Ctrl+Shift+Down and restore the normal proportion with Ctrl+Shift+R. At the laid-out size it must open as it does today.

The view sets two numbers on drataraPropertyGridSettings that only make sense together: a Size of 813 by 595 and a PropertyDescriptionHeight of 149. The first is a starting size, which changes as soon as the host gives the grid more or less room. The second is assigned once and nothing in the view's own setup ties it to the first, so the balance between settings and description holds at one size only.

The numbers themselves suggest what was meant. A quarter of 595 is 148.75, which rounds to 149. Whether or not somebody worked it out that way, a quarter is the proportion the layout shows when it is right, so I take 25 percent as the normal share. That also means the editor opens with the same pane height at its laid-out size.

Away from that size the fixed value goes wrong in both directions. With a grid 300 pixels high, 149 is about half of it, and the settings people came to change are squeezed into the rest. With a grid 1190 pixels high, 149 is only an eighth, and a long description probably has to be scrolled although there is plenty of room. Under the proportional rule those two cases give 75 and 298.

Choosing a different constant would only move the size at which the pane looks right. Recomputing from the grid's current height is the real cure, and the natural trigger is the grid's own SizeChanged event. I prefer that to overriding the view's resize handling, because the grid is the thing being divided. Its height can also change without the view changing, for instance if something else in the layout grows.

Rounding matters here. Plain integer division of 595 times 25 by 100 gives 148, which would shift the pane by a pixel at the very size that has to stay as it is. Adding 50 before dividing gives 149. I put that into one small helper, so that the share and the upper limit are rounded alike.

A pure percentage fails at the small end, because a quarter of a very low grid does not hold a readable sentence. So there is a floor of three text lines, measured from the grid's font rather than in fixed pixels, which lets it follow larger fonts. The floor depends on the font, so FontChanged has to trigger the same recalculation as SizeChanged.

The floor needs a ceiling of its own, or it would swallow a tiny grid. Take a grid 50 pixels high and a font whose line height is 14: the quarter is 13 and the floor raises it to 42, leaving 8 pixels for the settings. Capping the result at 60 percent brings it down to 30. The cap is applied last, so when the two limits conflict the settings win. A grid with no height at all, as can happen while a window is minimised, is skipped; the next real size triggers a fresh calculation.

One proportion will not suit every reader, since some want the full explanation in view and others know the settings by heart. For that the view keeps a percentage instead of a pixel height, and the keyboard moves it in steps of 5 between 10 and 60. At a grid height of 595, one step up from the normal share gives 30 percent, or 179 pixels, where today the key combination does nothing to the pane. Because the percentage is what is remembered, the user's choice survives every later resize.

The keys belong in ProcessCmdKey, since focus normally sits in the grid or in one of its cell editors and a plain KeyDown handler on the view would probably miss them. Ctrl+Shift+Up enlarges the pane because the pane probably lies below the settings, so its top edge moves in the direction of the arrow. I avoid Ctrl+Shift+Home for the reset because text editors use it to extend a selection, and take Ctrl+Shift+R instead. A cell editor with several lines of text may use Ctrl+Shift with the arrows for selection too; inside this view the pane now takes precedence. Every other key goes to the base implementation.

A context menu would be easier to discover, but the grid may well have a menu already, and assigning another could displace it. It would also bring visible texts that need translating. Remembering the share between openings is possible as well, but that means either shared state or a stored setting. I leave it per view, so each new editor starts at the normal share.

If the grid lets users drag the edge of the pane with the mouse, a dragged height lasts only until the next resize, when the stored percentage is applied again. Whether dragging is offered still has to be checked. I accept this either way, because a single source for the height is easier to reason about than guessing which pixel value came from a drag.

The constructor has to stay free of parameters: the view loader creates the editor with a plain new, and the options tests create it through Activator.CreateInstance. Both keep working. The height is also applied once after InitializeComponent, in case the grid has already been given another height before the handlers are attached. The handler assigns the property only when the value differs, so changes in width alone do not disturb the grid. The opening comment of the source speaks only of a taller pane, so it has to describe the new behaviour as well.

A test should pin the value at the laid-out size first: a grid 595 high gives 149. After that, 300 gives 75 and 1190 gives 298 with an ordinary small font, and a very low grid shows the cap beating the floor. For the keys, one step up at 595 gives 179, repeated steps stop at 357 going up and 60 going down, and the reset returns to 149. It is also worth resizing after a key press, to show that the chosen share is kept and not the pixel height it produced.

@@ -1,7 +1,7 @@
 /*
- * Specialises the system settings editor: the property grid is enlarged and given a taller
- * description pane, the OK button gets the success fill colour, and command state changes never
- * hide or disable OK and Cancel.
+ * Specialises the system settings editor: the property grid is enlarged and its description pane
+ * takes a share of the grid height that the user can change from the keyboard, the OK button gets
+ * the success fill colour, and command state changes never hide or disable OK and Cancel.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Common;
@@ -12,16 +12,32 @@
 using Dratara.Presentation.WindowsForms.Core;
 using Dratara.Daldefen.Presentation.Utils;
 using Dratara.Presentation.WindowsForms.StandardView.Core;
+using Keys = System.Windows.Forms.Keys;
 
 namespace Dratara.Daldefen.Presentation.WindowsForms.Views
 {
+    /// <summary>
+    /// System settings editor whose description pane follows the height of the property grid.
+    /// Ctrl+Shift+Up enlarges the pane, Ctrl+Shift+Down shrinks it, Ctrl+Shift+R resets it.
+    /// </summary>
     public class DaldefenSystemSettingsEditView : SystemSettingsEditView
     {
+        // Shares of the property grid height, in percent.
+        private const int DefaultDescriptionPercent = 25;
+        private const int MinimumDescriptionPercent = 10;
+        private const int MaximumDescriptionPercent = 60;
+        private const int DescriptionPercentStep = 5;
+
+        // Text lines that stay readable as long as the maximum share allows it.
+        private const int MinimumDescriptionLines = 3;
+
         private System.ComponentModel.IContainer components;
+        private int descriptionPercent = DefaultDescriptionPercent;
 
         public DaldefenSystemSettingsEditView()
         {
             InitializeComponent();
+            ApplyDescriptionHeight();
         }
 
         /// <summary>
@@ -33,6 +49,27 @@
             btnOK.Enabled = true;
             btnCancel.Visible = true;
             btnCancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Handles the description pane shortcuts; all other keys go to the base view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    ChangeDescriptionPercent(descriptionPercent + DescriptionPercentStep);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    ChangeDescriptionPercent(descriptionPercent - DescriptionPercentStep);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.R:
+                    ChangeDescriptionPercent(DefaultDescriptionPercent);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         private void InitializeComponent()
@@ -53,6 +90,8 @@
             this.controlIdExtender.SetControlId(this.drataraPropertyGridSettings, null);
             this.drataraPropertyGridSettings.PropertyDescriptionHeight = 149;
             this.drataraPropertyGridSettings.Size = new System.Drawing.Size(813, 595);
+            this.drataraPropertyGridSettings.SizeChanged += new System.EventHandler(this.drataraPropertyGridSettings_SizeOrFontChanged);
+            this.drataraPropertyGridSettings.FontChanged += new System.EventHandler(this.drataraPropertyGridSettings_SizeOrFontChanged);
             // 
             // btnOK
             // 
@@ -116,5 +155,40 @@
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void drataraPropertyGridSettings_SizeOrFontChanged(object sender, System.EventArgs e)
+        {
+            ApplyDescriptionHeight();
+        }
+
+        private void ChangeDescriptionPercent(int percent)
+        {
+            descriptionPercent = System.Math.Max(MinimumDescriptionPercent, System.Math.Min(MaximumDescriptionPercent, percent));
+            ApplyDescriptionHeight();
+        }
+
+        private void ApplyDescriptionHeight()
+        {
+            int gridHeight = drataraPropertyGridSettings.Height;
+            if (gridHeight <= 0)
+            {
+                return;
+            }
+
+            // The maximum share is applied last, so a tiny grid still shows some settings.
+            int height = System.Math.Max(GetShare(gridHeight, descriptionPercent), MinimumDescriptionLines * drataraPropertyGridSettings.Font.Height);
+            height = System.Math.Min(height, GetShare(gridHeight, MaximumDescriptionPercent));
+
+            if (drataraPropertyGridSettings.PropertyDescriptionHeight != height)
+            {
+                drataraPropertyGridSettings.PropertyDescriptionHeight = height;
+            }
+        }
+
+        private static int GetShare(int total, int percent)
+        {
+            // Adding 50 rounds to the nearest pixel instead of truncating.
+            return (total * percent + 50) / 100;
+        }
     }
 }
